Calling Initialize more than once on the HTTP message handler, with the same or a different comms object, leaves the earlier event subscriptions in place. Every server response and error is then handled several times, and a replaced comms object keeps driving the handler. Re-initializing should leave exactly one live subscription of each handler, on the comms most recently passed in.

Initialize stores the comms object and attaches OnConnectionStatusChanged, OnReceivedFromServer and OnReceivedHttpError with +=. The comment above those lines already admits that each call subscribes them again and that nothing removes them. Nothing stops a second call, and because the method is public and virtual a subclass or owner may well re-initialize after a reconnect or after swapping transports. When that happens each delegate sits in the invocation list twice, or it sits on two different comms objects.

The cost is not only noise in the log. OnReceivedFromServer does more than report. It calls NetworkResponseReceived, routes to a status hook, and then calls SendNextMessage unless DelayNextMessage says to wait. Take a handler initialized twice on the same comms that gets one 200 response. Today OnReceivedFromServer runs twice. A subclass that records its hooks, as the test recorder does, logs "ok 200" twice. NetworkResponseReceived runs twice for a single reply, and SendNextMessage can push two queued messages out back to back, which breaks the one-in-flight rhythm the queue timer assumes. After the fix the same sequence runs the handler once: one "ok 200", one acknowledgement, one send. If the second Initialize passes a different comms object, the old object today still fires into this handler, and a late reply from it can acknowledge whatever message is current on the new one.

The fix is to detach from whatever comms are stored before the new ones are stored. I'm putting the three -= operations in a small private DetachFromComms next to _connect and _disconnect and calling it from Initialize before the assignment. Removing with a freshly constructed delegate is enough, because delegate equality compares target and method, so there is no need to cache the delegate instances in fields. I prefer this to a guard that skips subscribing when the same comms is passed again. That guard would do nothing for the swap case, where the stale object has to be let go. Detaching and then attaching also makes a same-object call harmless. The helper clears _comms after detaching so it cannot act on a half-released reference. Initialize assigns the new object right after, so nothing can observe the null in between.

Edge cases. On the first call _comms is null, so the helper returns at once and behaviour is exactly as today. Removing a handler that was never added is a no-op for events, so a subclass that attached differently does not make this throw. The base Initialize() still runs first and unchanged. The outdated comment in Initialize has to be rewritten, because after this change the handlers are removed.

A test should initialize a recording subclass twice against one fake comms, raise a single 200 response, and expect exactly one "ok 200". A second test should initialize against comms A, then B, raise a response on A, and expect nothing recorded, while a response on B is recorded once.

@@ -27,9 +27,11 @@
 		{
 			DBG.d($"Initialized message handler");
 			Initialize();
+			// Drop the subscriptions on any comms attached by an earlier call, so a repeated
+			// Initialize (with the same or another comms) leaves exactly one subscription of
+			// each handler, on the comms passed in now.
+			DetachFromComms();
 			_comms = comms;
-			// Every Initialize call subscribes these three handlers again, and nothing here
-			// removes them.
 			_comms.onConnectionStatusChanged += new ConnectionStatusChangedEventHandler(this.OnConnectionStatusChanged);
 			_comms.onReceivedFromServer += new ReceivedFromHTTPEventHandler(this.OnReceivedFromServer);
 			_comms.onReceivedHttpError += new ErrorFromHTTPEventHandler(this.OnReceivedHttpError);
@@ -103,6 +105,21 @@
 			_comms.Disconnect();
 		}
 
+		/// <summary>
+		/// Removes the three handlers attached by Initialize from the current comms, if any, and
+		/// forgets those comms. Removing a handler that is not attached does nothing.
+		/// </summary>
+		private void DetachFromComms()
+		{
+			if (_comms == null) {
+				return;
+			}
+			_comms.onConnectionStatusChanged -= new ConnectionStatusChangedEventHandler(this.OnConnectionStatusChanged);
+			_comms.onReceivedFromServer -= new ReceivedFromHTTPEventHandler(this.OnReceivedFromServer);
+			_comms.onReceivedHttpError -= new ErrorFromHTTPEventHandler(this.OnReceivedHttpError);
+			_comms = null;
+		}
+
 		protected void OnReceivedFromServer(HTTPResp response)
 		{
 			// Captured before NetworkResponseReceived runs, so the hooks get the message that was
